The mirror folder is only worked out correctly for plain drive paths written with backslashes and no trailing backslash. A primary folder typed as "C:\Data\Photos\" gives an empty tail, so the copy lands in the base folder itself. One written with forward slashes is pasted whole onto the base. A UNC path can put the server name, or a doubled backslash, into the secondary path. Duplicate detection also misses a base that differs only in letter case or ends with a separator. The tail should cover only real folder names after the drive or share, whatever separators were typed.

GetTail scans the primary path backwards from its last character, counting backslashes until it has seen Len of them, then returns everything after the one it stopped on. If it runs out, it falls back to the first backslash found by IndexOf. Inc counts every backslash in the string and stops Len there. The scheme treats "one backslash equals one folder level". That holds for "C:\Data\Photos\2020" and for little else.

The first case that breaks is a trailing separator. For "C:\Data\Photos\" with Len 1, the loop starts on the final backslash, counts it as the first one, matches mnLen immediately and returns Substring of the full length, which is "". GetSecFolder then goes into its PreventDup branch with an empty tail. sBaseEnd is "" and equals sTail, so it returns the base "D:\Bak" unchanged, and the task mirrors straight into the base folder. Inc also counts that trailing backslash as a level the user can add, although it adds nothing.

Forward slashes are the second case. "C:/Data/Photos" contains no backslash at all, so nSlashCount stays 0, the fallback IndexOf returns -1, and Substring(0) hands back the whole path. The secondary folder becomes "D:\Bak\C:/Data/Photos". Inc returns false for every click, because the count of backslashes is 0.

The third case is UNC paths. "\\srv\share\Photos\2020" holds five backslashes, so Inc lets Len climb to 5. With Len 3, GetTail returns "share\Photos\2020", which brings the share name into the mirror. With Len 5 the loop reaches index 1 having counted only four and falls back to IndexOf, which finds index 0. The result is "\srv\share\Photos\2020" with a leading backslash. With a base of "D:\Bak\", GetSecFolder produces "D:\Bak\\srv\share\Photos\2020".

So the real gap is that the class has no idea of a path's root or of what a separator is. I want the tail built from folder components rather than raw backslash positions. First I find the root that must never appear in a tail. For "\\server\share" that is everything up to the separator after the share. For a path whose second character is ':' it is the first two characters. A path that starts with a single separator has an empty root. For a relative path that contains a separator, the root is its first component. I split what follows the root on both '\\' and '/', dropping empty entries, which absorbs trailing and doubled separators. GetTail takes the last Len of those components and joins them with backslashes. Inc caps Len at the component count.

The code itself suggests a cheaper fix: keep the backwards scan, trim trailing separators first, and test for '/' as well as '\\'. That handles the first two cases but not the UNC root. Handling the root still needs something that knows where the root ends, and with that in place the scan adds nothing. The scan also only ever yields a substring of the input, so a tail typed with forward slashes would go into the secondary path with forward slashes. Joining components gives backslashes every time. I split the work into two small static helpers for root length and components, plus a separator test, because Inc needs exactly the same component count as GetTail. Keeping both on one function means the cap and the tail cannot drift apart.

Ordinary paths must not move. "C:\Data\Photos\2020" has three backslashes and, after the root "C:", three components. So Inc caps Len at 3 as before, and Len 2 still gives "Photos\2020". "\Data\Photos" has two backslashes and, with an empty root, two components. "Data\Photos" has one backslash, and treating "Data" as its root leaves one component. So Len 1 gives "Photos", and a Len of 2 loaded from a file also gives "Photos", which is what the IndexOf fallback gives today. That relative-root rule exists purely to keep those results unchanged. A bare "Photos" has no separator, so its root is empty and Len 1 returns "Photos", as the Substring(0) fallback does now. Inc on it still returns false at Len 1.

Some results do change, and on purpose. "C:\Data\Photos\" with Len 1 now gives "Photos", and its Inc cap drops from 3 to 2. "C:/Data/Photos" gives "Photos" and lets Inc step up to 2. "\\srv\share\Photos\2020" caps at 2 and never yields more than "Photos\2020", whatever Len was stored. A bare drive "C:" used to come back as "C:" and now gives "". "C:\" gave "" before and still does. If Len is 0 on a bare relative name, Inc can now raise it to 1 where it used to refuse; that matches the tail GetTail would then give. For a Len below zero, which only a hand-edited saved file could hold, GetTail used to return a fragment from index 1 onward. It would now throw inside string.Join, so I widen the early return to mnLen <= 0 and make it return "".

GetSecFolder needs matching work. The duplicate test compares the end of the raw base with the tail and checks for a backslash before it. A base of "D:\Bak\Photos\" therefore ends in "hotos\", not "Photos", and gets "Photos" appended again. A base typed as "D:/Bak/Photos" fails the backslash test. Since the tail is now always backslash-joined, I compare it against the base with its trailing separators trimmed and forward slashes turned into backslashes. When a match is found I still return the base exactly as the user typed it, so nothing they entered is rewritten. I also make that comparison ignore case with OrdinalIgnoreCase, because Windows folder names match regardless of case. "D:\Bak\photos\2020" is already the mirror of "...\Photos\2020" and should not be extended.

The empty tail must keep its present meaning. Today, with PreventDup on and a non-empty base, an empty tail always returns the base. I keep that as an explicit early return inside the PreventDup branch rather than leaning on sTail.Length < sBase.Length. That test would fail for a base of "\" once it is trimmed to "", which is not what happens today. With PreventDup off, the old flow stays as it is: append a separator if needed, then the tail.

The final join tests only for a trailing backslash, so "D:/Bak/" plus "Photos" becomes "D:/Bak/\Photos". Checking the last character with the same separator test fixes that, giving "D:/Bak/Photos". The earlier return for an empty base keeps that index safe.

Persist and Fetch stay as they are. Len and PreventDup are still written as two lines in the same order, so saved task files load unchanged. Callers keep the same signatures: the task's secondary-folder property still just calls GetSecFolder with the primary and base folders, and the options form still creates a fresh instance. Clear and Dec do not depend on separators and need nothing. I update the doc comments on the class, GetTail, GetSecFolder's duplicate rule and Inc, because GetTail and Inc currently speak of backslash counts.

Tests should pin down the unchanged cases first. "C:\Data\Photos\2020" with Len 0 through 3 should give "", "2020", "Photos\2020" and "Data\Photos\2020", and Inc should stop at 3. The relative forms "Data\Photos" and "Photos" should keep their present outputs. Then the new cases. A trailing separator gives "Photos" and a cap of 2. Forward slashes give a backslash-joined tail. "\\srv\share\Photos\2020" never includes "srv" or "share" and caps at 2. GetSecFolder returns "D:\Bak\Photos\" and "D:\bak\photos" untouched for a "Photos" tail, and "D:/Bak/" plus "Photos" gives "D:/Bak/Photos". With PreventDup off, "D:\Bak" plus "Photos" still gives "D:\Bak\Photos".

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Works out the mirror folder by appending the last Len components of the primary path to the
-	/// base secondary folder.
+	/// base secondary folder. Components are the folder names after the root of the path, with
+	/// backslashes and forward slashes both counted as separators and trailing ones ignored.
 	/// </summary>
 	public class FolderTail
 	{
@@ -57,35 +58,78 @@
             mbPreventDup = bool.Parse(s.ReadLine ());
         }
 
-		/// <summary>
-		/// Scans back counting backslashes. "C:\Data\Photos\2020" with Len 2 stops on the backslash
-		/// before "Photos" and returns "Photos\2020". Len 0 or an empty path gives "". A Len past the
-		/// backslashes in the path gives the tail after the first one, as Inc caps it.
+		static bool IsSep( char c)
+		{
+			return (c == '\\') || (c == '/');
+		}
+
+		/// <summary>
+		/// Length of the part of the path that never goes into a tail: "\\server\share" for a UNC
+		/// path, "C:" for a drive, nothing for a path starting with one separator, and the first
+		/// component of a relative path that has a separator in it.
+		/// </summary>
+		static int GetRootLen( string sPath)
+		{
+			if ((sPath.Length >= 2) && IsSep(sPath[0]) && IsSep(sPath[1]))
+			{
+				int nSepCount = 0;
+				int i = 2;
+				for (; i < sPath.Length; i++)
+				{
+					if (IsSep(sPath[i]))
+					{
+						nSepCount++;
+						if (nSepCount == 2)
+						{
+							break;
+						}
+					}
+				}
+				return i;
+			}
+			if ((sPath.Length >= 2) && (sPath[1] == ':'))
+			{
+				return 2;
+			}
+			if ((sPath.Length == 0) || IsSep(sPath[0]))
+			{
+				return 0;
+			}
+			for (int i = 0; i < sPath.Length; i++)
+			{
+				if (IsSep(sPath[i]))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The folder names after the root, in order, with empty ones from doubled or trailing
+		/// separators dropped.
+		/// </summary>
+		static string[] GetComponents( string sPath)
+		{
+			string sRest = sPath.Substring(GetRootLen(sPath));
+			return sRest.Split(new char[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Takes the last Len components and joins them with backslashes. "C:\Data\Photos\2020"
+		/// with Len 2 gives "Photos\2020", as do "C:/Data/Photos/2020/" and
+		/// "\\server\share\Photos\2020". Len 0 or less, or an empty path, gives "". A Len past the
+		/// components in the path gives all of them, as Inc caps it; the root never appears.
 		/// </summary>
 		public string GetTail( string sPrimFolder)
 		{
-			if(( mnLen == 0) || (sPrimFolder == ""))
+			if(( mnLen <= 0) || (sPrimFolder == ""))
 			{
 				return "";
 			}
-			int nSlashCount = 0;
-			int i = sPrimFolder.Length-1;
-			for(; i > 0; i--)
-			{
-				if (sPrimFolder[i] == '\\')
-				{
-					nSlashCount++;
-				}
-				if (nSlashCount == mnLen)
-				{
-					break;
-				}
-			}
-			if (nSlashCount < mnLen)
-			{
-				i = sPrimFolder.IndexOf('\\');
-			}
-			return sPrimFolder.Substring(i+1);
+			string[] asParts = GetComponents( sPrimFolder);
+			int nCount = System.Math.Min( mnLen, asParts.Length);
+			return string.Join( "\\", asParts, asParts.Length-nCount, nCount);
 		}
 
 		public string GetSecFolder( string sPrimFolder, string sBaseSecFolder )
@@ -95,18 +139,27 @@
 				return "";
 			}
 			string sTail = GetTail( sPrimFolder);
-			// With PreventDup, a base that already ends with the tail after a backslash is returned
+			// With PreventDup, a base that already ends with the tail after a separator is returned
 			// as is, so "D:\Bak\Photos\2020" is not extended again, but "D:\Bak\MyPhotos" is.
-			if (sTail.Length < sBaseSecFolder.Length)
-			{
-				string sBaseEnd = sBaseSecFolder.Substring(sBaseSecFolder.Length-sTail.Length,sTail.Length);
-				if (mbPreventDup && (sBaseEnd==sTail) && (sTail == "" || sBaseSecFolder[sBaseSecFolder.Length-sTail.Length-1] == '\\'))
+			// Trailing separators, forward slashes and letter case in the base are not counted.
+			if (mbPreventDup)
+			{
+				if (sTail == "")
 				{
 					return sBaseSecFolder;
 				}
-			} 
+				string sBase = sBaseSecFolder.TrimEnd( '\\', '/').Replace( '/', '\\');
+				if (sTail.Length < sBase.Length)
+				{
+					string sBaseEnd = sBase.Substring(sBase.Length-sTail.Length);
+					if ((string.Compare( sBaseEnd, sTail, System.StringComparison.OrdinalIgnoreCase) == 0) && (sBase[sBase.Length-sTail.Length-1] == '\\'))
+					{
+						return sBaseSecFolder;
+					}
+				}
+			}
 			string sSecFolder = "";
-			if ( sBaseSecFolder.Substring( sBaseSecFolder.Length-1) == "\\")
+			if ( IsSep( sBaseSecFolder[sBaseSecFolder.Length-1]))
 			{
 				sSecFolder = sBaseSecFolder + sTail;
 			}
@@ -126,20 +179,12 @@
 		}
 
 		/// <summary>
-		/// Len is capped at the number of backslashes in the primary path. False means nothing
-		/// changed.
+		/// Len is capped at the number of components after the root of the primary path, which
+		/// for a plain drive path is its number of backslashes. False means nothing changed.
 		/// </summary>
 		public bool Inc( string sPrimFolder)
 		{
-			int nCount = 0;
-			for (int i=0 ; i < sPrimFolder.Length; i++)
-			{
-				if (sPrimFolder[i] == '\\')
-				{
-					nCount++;
-				}
-			}
-			if (mnLen >= nCount)
+			if (mnLen >= GetComponents( sPrimFolder).Length)
 				return false;
 			
 			mnLen++;
